The symbol class for room 5900 spells out the same decisions in several methods. The choice between an icon's plain clip and its "-FS" clip at rest is written in full twice, the guarded hiding of the win frame is written twice, and clip names are glued together by hand in slightly different ways at every call. A change to one copy can easily miss another and leave a symbol on the wrong clip. Each of these rules should live in one place, with every clip, callback and frame state staying exactly as it is today.

The trouble here is repetition rather than a wrong result. AnimateIdleIcon and StopAnimateIcon both ask whether slotdata.freeSpinTotalCount is zero, then play either the bare icon number or the number followed by "-FS". The two blocks match apart from their indentation. They express a single idea, the clip a symbol shows when it is at rest, and nothing in the code says that they belong together.

The frame has the same problem on a smaller scale. Awake hides it behind a null check, and StopAnimateIcon does the same with braces added. Both have to tolerate symbols that have no frame, so both carry the guard. If the rule for hiding ever grows, for instance to reset something on the frame as well, it has to be remembered in two methods that sit far apart in purpose.

The third repetition is the clip name. Some calls write Icon + "-Dim", others Icon.ToString() + "-Dim", and AnimateFreeSpinIcon writes 25 + "-Animate" inside a branch that has just established that Icon is 25. All of these give the same kind of string, but a reader has to check each one to be sure. The convention is simply the icon number followed by a suffix, and it deserves to be stated once.

I want three small private methods: one that plays a clip from an icon number and an optional suffix, one that plays the resting clip, and one that hides the frame. The second builds on the first. Private is enough, because these are details of how this class drives its animator. The public methods keep their names and signatures, which matters because the line manager casts an icon to this class and calls AnimateIdleIcon directly.

The clip method takes the icon number as a parameter instead of always reading Icon. The setter builds its names from _selectedIcon, which it has just assigned, while the other methods read the Icon property. The two are probably equal at that point, but the getter goes through the base class, and a tidy-up should not rest on that assumption. Passing the number lets every caller keep the source it uses now.

The setter holds the most tempting further simplification. In free-spin mode it starts the plain clip and then immediately starts the "-FS" one, so it looks as if a single call with the right name would do. I am leaving both calls in place. If some icon has no "-FS" clip, the first call probably still decides which sprite is left on screen, and frame events on the first clip could matter too. Dropping it would be a change of behaviour and needs a check of the animation assets first. What I can remove safely is the repeated blur conditional, by working out that suffix once before the two calls.

Take icon 7 assigned while blurred and with enterFreeSpinMode true, in the case where DoOnSetIcon returns false. The present lines reset the animator, play "7-Blur" and then play "7-FS-Blur". With the blur suffix held in a local, the first call joins 7 and "-Blur", and the second joins 7 and "-FS-Blur", so the same two names go out in the same order. Unblurred and outside free spins, the suffix is empty and the only clip played is "7", as now.

For the resting clip, take icon 7 with AnimateIdleIcon called. When freeSpinTotalCount is 0 the present code plays "7", and when it is 8 it plays "7-FS". The shared method makes the same comparison and passes either no suffix or "-FS", giving those same names. StopAnimateIcon reaches the same method after its call to Stop, still inside the check that spriteAnimator is not null, so a symbol without an animator goes on skipping that step.

The resting rule and the setter's rule must not be merged, though they look alike. The setter consults enterFreeSpinMode, while the resting choice consults the total count in the slot data. Those two can probably disagree around the start or end of a free-spin round. The comment that points out this difference therefore moves with the comparison into the shared method, where anyone tempted to unify the two will come across it.

Hiding and showing the frame are not symmetrical today, and I am keeping it that way. AnimateIdleIcon activates the frame with no null check, so a symbol lacking one fails there. Only the hiding side is duplicated and guarded, so only that side moves. In Awake the call has to stay after the assignment to SYMBOL_FRAME, since the lookup probably uses that name. In StopAnimateIcon it stays at the end, after both branches, so the frame is hidden whichever path ran.

I am also leaving the literal 25 in the two free-spin methods. Giving it a name would mean deciding what that icon represents, and these lines show only how it is treated: it returns to its plain clip when highlighting and gets the "-Animate" clip when animating. The suffixes stay as literals as well. They are short, they match the asset names, and after this each call reads as an icon and a suffix. Clip names are not confined to this class anyway, as the spin manager plays "201-Hit" on a symbol's animator itself.

A test worth having would record the names passed to the animator. It should pin the four combinations of blur and free-spin mode in the setter, including the order of the two calls in free-spin mode, and the resting clip for a zero and a non-zero total count through both AnimateIdleIcon and StopAnimateIcon. It should also confirm that HighLightFreeSpin dims an icon other than 25 only when freeSpinCurrentCount is 1, and that waking or stopping a symbol without a frame raises nothing.

@@ -24,10 +24,8 @@
             // before this line.
             SYMBOL_FRAME = "WinFrame";
 
-            // The null check lets symbols without a frame skip this. Otherwise the frame starts
-            // hidden until AnimateIcon or AnimateIdleIcon shows it.
-            if (GetFrame() != null)
-                GetFrame().SetActive(false);
+            // The frame starts hidden until AnimateIcon or AnimateIdleIcon shows it.
+            HideFrame();
         }
 
         public override int Icon
@@ -50,13 +48,14 @@
                     this.spriteAnimator.StopAndResetFrame();
                     // The clip name is the icon number plus optional suffixes; for example, icon 7
                     // while blurred plays "7-Blur".
-                    this.spriteAnimator.Play(_selectedIcon.ToString() + (_isBlur ? "-Blur" : ""));
+                    string blurSuffix = _isBlur ? "-Blur" : "";
+                    PlayIconClip(_selectedIcon, blurSuffix);
 
                     // In free-spin mode, the clip just started is immediately replaced by the
                     // "-FS" variant, for example "7-FS-Blur".
                     if (currentSlotMachine.spinManager.enterFreeSpinMode)
                     {
-                        this.spriteAnimator.Play(_selectedIcon.ToString() + "-FS" + (_isBlur ? "-Blur" : ""));
+                        PlayIconClip(_selectedIcon, "-FS" + blurSuffix);
                     }
                 }
             }
@@ -78,7 +77,7 @@
             if (isAnimationPlayed == false)
             {
                 this.spriteAnimator.StopAndResetFrame();
-                this.spriteAnimator.Play(Icon + "-Animate");
+                PlayIconClip(Icon, "-Animate");
                 isAnimationPlayed = true;
                 OnFinishAnimateIcon(spriteAnimator);
             }
@@ -96,22 +95,13 @@
 
         public void AnimateDimIcon()
         {
-            this.spriteAnimator.Play(Icon + "-Dim");
+            PlayIconClip(Icon, "-Dim");
         }
 
         public void AnimateIdleIcon()
         {
             GetFrame().SetActive(true);
-            // A freeSpinTotalCount of zero selects the plain clip and any other count selects
-            // "-FS". This reads slot data, whereas the Icon setter reads enterFreeSpinMode.
-            if (currentSlotMachine.spinManager.slotdata.freeSpinTotalCount == 0)
-            {
-                this.spriteAnimator.Play(Icon.ToString());
-            }
-            else
-            {
-                this.spriteAnimator.Play(Icon.ToString() + "-FS");
-            }
+            PlayRestingClip();
         }
 
         public override void StopAnimateIcon()
@@ -130,24 +120,14 @@
                 if (this.spriteAnimator != null)
                 {
                     this.spriteAnimator.Stop();
-                    if (currentSlotMachine.spinManager.slotdata.freeSpinTotalCount == 0)
-                    {
-                        this.spriteAnimator.Play(Icon.ToString());
-                    }
-                    else
-                    {
-                        this.spriteAnimator.Play(Icon.ToString() + "-FS");
-                    }
+                    PlayRestingClip();
                 }
 
                 LeanTween.cancel(gameObject);
             }
 
             // The frame is hidden on both paths.
-            if (GetFrame() != null)
-            {
-                GetFrame().SetActive(false);
-            }
+            HideFrame();
         }
 
         public void SetLayerAndPosition(float posZ = 0.0f)
@@ -165,11 +145,11 @@
             // 1; otherwise they are left as they are.
             if (Icon == 25)
             {
-                this.spriteAnimator.Play(Icon.ToString());
+                PlayIconClip(Icon);
             }
             else if (currentSlotMachine.spinManager.slotdata.freeSpinCurrentCount == 1)
             {
-                this.spriteAnimator.Play(Icon.ToString() + "-Dim");
+                PlayIconClip(Icon, "-Dim");
             }
         }
 
@@ -185,7 +165,37 @@
             // Only icon 25 gets an animation here; every other icon keeps its current clip.
             if (Icon == 25)
             {
-                this.spriteAnimator.Play(25 + "-Animate");
+                PlayIconClip(Icon, "-Animate");
+            }
+        }
+
+        private void PlayIconClip(int icon, string suffix = "")
+        {
+            // Clips are named after the icon number plus a suffix; without a suffix this is the
+            // plain clip.
+            this.spriteAnimator.Play(icon + suffix);
+        }
+
+        private void PlayRestingClip()
+        {
+            // A freeSpinTotalCount of zero selects the plain clip and any other count selects
+            // "-FS". This reads slot data, whereas the Icon setter reads enterFreeSpinMode.
+            if (currentSlotMachine.spinManager.slotdata.freeSpinTotalCount == 0)
+            {
+                PlayIconClip(Icon);
+            }
+            else
+            {
+                PlayIconClip(Icon, "-FS");
+            }
+        }
+
+        private void HideFrame()
+        {
+            // Symbols without a frame have nothing to hide.
+            if (GetFrame() != null)
+            {
+                GetFrame().SetActive(false);
             }
         }
     }
